On the schedule screen, keyboard users lose track of where they are when focus lands on an override field or a combo box. Only the border changes there, which is easy to miss on a dense form, while ordinary text boxes signal focus with their background colour too. Override fields and combo boxes that can be edited should get the same light yellow background while they have focus. Read-only ones should not, because yellow should mean the field accepts input. When focus leaves, each control must show the background it would otherwise have had, including any colour the screen gave it meanwhile.

The focus cue on this screen is uneven. AfterMaskedOverRideTextBoxEnter draws a solid border and selects the text, and its own summary says that it sets no highlight colour. AfterInfraComboEnter draws the solid border and asks for help, and nothing more. The matching leave handlers put the etched border back and leave the background colour alone. Someone who tabs down the form therefore sees a background cue on some inputs and a thin border change on others, so the eye has to search for the focus each time it reaches an override field or a combo.

The colour itself needs no debate: it should be Color.LightGoldenrodYellow, so that one colour means "typing goes here". I apply it only when ReadOnly is false, for both the masked edits and the combos. I do not limit override fields to numeric masks, because SelectAll in that handler already runs for every mask, and a user entering a non-numeric override needs the cue just as much.

The harder question is what to do on leave. The text editor handler simply assigns Color.White, and copying that line would be the shortest solution. I do not want it for these controls. An override field may well carry a colour that tells the user something, and an Appearance whose BackColor was never set holds Color.Empty, which lets the control use its default. Forcing white would wipe out both after a single visit. So I remember the colour found on entry and give that one back.

One remembered control and one remembered colour are enough, because only one input on the screen has focus at a time and the old input is left before the next one is entered. A dictionary keyed by control would only add state to maintain. Two small methods take the control and its current colour and return the colour to assign, so the masked edits and the combos share the same rule without depending on a common Appearance type.

The screen can also be reloaded while a field still has focus, probably after an override or scratchpad dialog closes, and that reload may recolour the field or change its ReadOnly state. Two details cover this. On leave, the remembered colour is returned only if the background is still the highlight; any other colour was set in the meantime and stays. The leave handlers also do not test ReadOnly for the colour, since a field that became read-only while focused would otherwise keep its yellow background. They check instead whether this control is the one that was highlighted.

Take an editable override field whose BackColor is Color.MistyRose. Today it stays MistyRose on entry and on leave, and only the border moves between solid and etched. With the new lines it turns LightGoldenrodYellow on entry and returns to MistyRose on leave. If something sets it to Color.White while it has focus, it is still White after leave. A read-only combo with Color.Empty keeps Color.Empty throughout, because entry records nothing and leave hands back the colour it was given.

Entering the same control twice without a leave between must not record the yellow as the control's own colour, so the entry method skips recording when that control is already highlighted. A control whose normal colour happens to be LightGoldenrodYellow also comes out right: the colour is recorded on its first entry and restored unchanged. The summaries on both override handlers state that no colour is set or reset, so they have to change along with the behaviour. Nothing changes for the host, which creates this control through its parameterless constructor.

A test should drive the enter and leave handlers directly and check BackColor for four cases: an editable control with its own colour, a read-only control, a control recoloured while focused, and a control that becomes read-only while focused. It should also confirm that the solid and etched borders still alternate. One thing to check by eye is whether the combo's open list picks up the yellow as well; that would be acceptable, but it is worth knowing.

@@ -86,6 +86,42 @@
             texboxcurr.Appearance.BackColor = Color.White;
         }
 
+        // The override field or combo that shows the focus highlight now, and the background it
+        // had before.
+        private Control mctlFocusHighlight = null;
+        private Color mclrBeforeFocus = Color.Empty;
+
+        /// <summary>
+        /// Returns the highlight colour for a control that gets the focus and remembers its own
+        /// colour. A highlight that is already showing is not remembered as the own colour.
+        /// </summary>
+        private Color fnFocusBackColor(Control ctlCurr, Color clrCurr)
+        {
+            if (mctlFocusHighlight != ctlCurr || clrCurr != Color.LightGoldenrodYellow)
+            {
+                mctlFocusHighlight = ctlCurr;
+                mclrBeforeFocus = clrCurr;
+            }
+            return Color.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// Returns the colour for a control that loses the focus. A colour that was set while the
+        /// control had the focus is kept.
+        /// </summary>
+        private Color fnLeaveBackColor(Control ctlCurr, Color clrCurr)
+        {
+            if (mctlFocusHighlight == ctlCurr)
+            {
+                mctlFocusHighlight = null;
+                if (clrCurr == Color.LightGoldenrodYellow)
+                {
+                    return mclrBeforeFocus;
+                }
+            }
+            return clrCurr;
+        }
+
         /// <summary>
         /// Only editable fields whose InputMask contains "double" get the highlight and select-all.
         /// The help lookup runs for every masked edit.
@@ -170,14 +206,18 @@
         }
 
         /// <summary>
-        /// This is the variant for override fields. It always selects all, sets no highlight
-        /// colour, and blanks a zero only for editable numeric fields.
+        /// This is the variant for override fields. It always selects all, highlights every
+        /// editable field, and blanks a zero only for editable numeric fields.
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit MaskEditCurr = (UltraMaskedEdit)sender;
             MaskEditCurr.BorderStyle = UIElementBorderStyle.Solid;
             MaskEditCurr.SelectAll();
+            if (MaskEditCurr.ReadOnly == false)
+            {
+                MaskEditCurr.Appearance.BackColor = fnFocusBackColor(MaskEditCurr, MaskEditCurr.Appearance.BackColor);
+            }
             if (MaskEditCurr.InputMask.IndexOf("double") != -1)
             {
                 if (MaskEditCurr.ReadOnly == false)
@@ -192,13 +232,14 @@
         }
 
         /// <summary>
-        /// Unlike AfterMaskedTextBoxLeave, this handler resets no background colour, and it swaps
-        /// in NullText only for editable numeric fields.
+        /// Unlike AfterMaskedTextBoxLeave, this handler gives back the colour the field had before
+        /// the focus instead of white, and it swaps in NullText only for editable numeric fields.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
             UltraMaskedEdit MaskEditCurr = (UltraMaskedEdit)sender;
             MaskEditCurr.BorderStyle = UIElementBorderStyle.Etched;
+            MaskEditCurr.Appearance.BackColor = fnLeaveBackColor(MaskEditCurr, MaskEditCurr.Appearance.BackColor);
             if (MaskEditCurr.InputMask.IndexOf("double") != -1)
             {
                 if (MaskEditCurr.ReadOnly == false)
@@ -269,6 +310,10 @@
         {
             UltraComboEditor InfraCombo = (UltraComboEditor)sender;
             InfraCombo.BorderStyle = UIElementBorderStyle.Solid;
+            if (InfraCombo.ReadOnly == false)
+            {
+                InfraCombo.Appearance.BackColor = fnFocusBackColor(InfraCombo, InfraCombo.Appearance.BackColor);
+            }
             showHelpOnIndex();
         }
 
@@ -276,6 +321,7 @@
         {
             UltraComboEditor InfraCombo = (UltraComboEditor)sender;
             InfraCombo.BorderStyle = UIElementBorderStyle.Etched;
+            InfraCombo.Appearance.BackColor = fnLeaveBackColor(InfraCombo, InfraCombo.Appearance.BackColor);
         }
 
         // Events Used to Manage UltraCombobox Mousewheel Event
